Many deep-link handlers repeat the same scaffolding. They fetch the link's parameter spec, parse the query, and report failure by hand in a trailing branch, and the tournament links do it twice because they also need a number. Each copy is a chance to forget the failure report and leave whoever waits on completion hanging.

Please put that unusable-query handling in one place for the handlers that simply fail on a bad query, and let the tournament pre-check read its number the same way. Every link must keep its present results, timing and screens.

The handlers in question all open the same way. They look up their spec in `DeepLinks.DeepLinkQueryDictionary`, declare a `NameValueCollection`, call `TryGetQueries`, and do their real work inside the true branch. At the bottom sits an else branch whose only content is `CoEx.SafeCall(onComplete, false)`. In `SetTag` and `OpenUrl` that scaffolding is longer than the work it surrounds.

The links that need a number are worse. `OpenFastTournamentMenu` and `EnterTournament` nest a `TryParseInt` check inside the query check, so each has two else branches that say the same thing at different depths. `OpenTournamentMenu` states the same two failures as early returns. These are three spellings of one rule: without a usable integer, the link has failed.

None of these copies is wrong today. The cause for concern is that the failure report is a convention each author has to remember, and omitting it compiles without complaint. A handler that forgets its else branch does nothing at all on a bad link, and the code waiting on `onComplete` never hears back. Adding another parameterised link currently means copying this block and getting every branch right again.

So I want the failure report to belong to the code that detects the failure. `WithQueries` takes the incoming uri, the `DeepLink` spec, `onComplete` and a handler delegate. It either reports false and returns, or passes the parsed collection to the handler and does nothing more. `WithIntQuery` does the same for a link whose one essential input is an integer, and its handler receives the number directly.

The important decision is who reports success. I considered having the handler return a bool that the helper passes on to `onComplete`, which would make reporting fully automatic. It does not fit here. `RecoverAccount` learns its result only when the player answers the alert, and the tournament menus report from a closure deferred to the end of the next frame. A returned bool would have to be produced too early. The helper therefore owns only the failed-query path, and the handler keeps responsibility once it has been called.

A lighter alternative would be one combined `TryGet` method for integers, with every handler keeping its own early return. That removes the nesting but leaves the duplicated failure report, which is the part I care about. I still want such a method underneath, because `TournamentExists` is a synchronous predicate with no callback to report to. `TryGetIntQuery` serves both: `WithIntQuery` builds on it, and `TournamentExists` calls it directly. The hub parameter is then read by the same code in the pre-check and in the link.

`OpenTournamentMenu` needs a bit more care, since its body is long and already contains a callback holding a deferred closure. Wrapping all of that in one more lambda would push it a level deeper for no gain. The file already answers this with `EnterTournamentInternal`, which takes a `TournamentType` and the callback. I follow that pattern with `OpenTournamentMenuInternal`: the spinner, the refresh and the lookup sit there in the same order, and the cast from the integer happens once, at the call.

Take a tournament-menu link ending in `?hub=2`. At present `TryGetQueries` returns true, `TryParseInt` sets `hub` to 2, the spinner appears, and after the refresh the lookup runs for `(TournamentType)2`. Under the new code `TryGetIntQuery` returns true with 2, the lambda casts it, and `OpenTournamentMenuInternal` shows the same spinner and makes the same lookup. Completion is still reported as true from inside the deferred closure.

Now take `?hub=abc`. Today the key is present, so the spec check lets it through, `TryParseInt` fails, and the second early return reports false before any spinner is shown. In the new version `TryParseInt` fails inside `TryGetIntQuery`, `WithIntQuery` reports false and the handler is never invoked. The same goes for `?hub=`, because an empty string does not parse, and for a number too large for an int. In `TournamentExists` all of these still give false without asking the tournament service anything.

`OpenPlayerProfile` must not move to the integer helper, tempting as it looks. A user id that does not parse is not a failure there; it falls back to `UserService.Instance.DeviceUserDtoId`. It uses `WithQueries` and keeps its own `TryParseInt`, so a user id of `abc` still opens the device user's profile and reports true. Only a query that fails the spec reports false, as now.

Closures are the other thing to verify. The alert callback in `RecoverAccount` reads the secret from `queries` only after Accept is pressed. Today it captures a local variable; afterwards it captures the lambda parameter, which is the same collection for the life of that call. Dismissing the alert still reports false from the handler itself, and the helper has nothing left to say by then, so there is no double report. The handler delegate is invoked synchronously, so no frame is gained or lost.

Some links probably treat a bad query differently, carrying on with a default or sharing a single failure exit with other checks. Those should keep calling `TryGetQueries` directly, because forcing them through `WithQueries` would report false where the first kind carry on, and would split the single failure exit of the second. The header comment says most handlers call `TryGetQueries` first, which would no longer describe the code well, so it needs to explain the indirect route.

Nothing outside has to change. The event lobby's daily view calls `TournamentExists` with a `Uri` and negates the answer, and `GameManager` fetches actions from `DeepLinkActionDictionary` by uri. Both members keep their signatures, and the handlers keep the `(Uri, Action<bool>)` shape. The new helpers are private. I also stay with separately declared out variables, as the surrounding code does, rather than assume a newer language version.

A test should count the calls to `onComplete` as well as check the value. For each converted link, a query missing a required parameter should give exactly one false and never reach the services behind it. For the three integer links, a non-numeric value should do the same. For the profile link, a non-numeric user id should give exactly one true. For the recovery link, accepting and dismissing should each produce one report, and only after the alert has been answered.

@@ -1,9 +1,10 @@
 /*
  * Dispatches deep-link URIs to handler methods and reports through a callback whether each link
  * could be acted on. DeepLinkActionDictionary maps each known link URI to a DeepLinkAction that
- * wraps one of the private handlers. Most handlers first call TryGetQueries, which parses the
- * incoming query string and checks it against the parameter spec that
- * DeepLinks.DeepLinkQueryDictionary holds for that link. They then drive shared singletons such as
+ * wraps one of the private handlers. Handlers that read parameters rely on TryGetQueries, many of
+ * them through WithQueries or WithIntQuery, which report false when the parameters are unusable.
+ * TryGetQueries parses the incoming query string and checks it against the parameter spec that
+ * DeepLinks.DeepLinkQueryDictionary holds for that link. Handlers then drive shared singletons such as
  * GameManager, UIService and the various services. Many handlers move their work to the end of the
  * next frame through GameManager, and every path ends by handing true or false to onComplete via
  * CoEx.SafeCall.
@@ -127,8 +128,7 @@
         private static void OpenStore(Uri uri, Action<bool> onComplete = null)
         {
             var dlink = DeepLinks.DeepLinkQueryDictionary[DeepLinks.OpenStore];
-            NameValueCollection queries;
-            if (TryGetQueries(uri, dlink, out queries))
+            WithQueries(uri, dlink, onComplete, queries =>
             {
                 // The comparison with the lowercased literal is exact and case-sensitive. A
                 // commodity of "energy" shows the out-of-ticket popup, while "Energy" or a missing
@@ -147,11 +147,7 @@
                 }
                 
                 CoEx.SafeCall(onComplete, true);
-            }
-            else
-            {
-                CoEx.SafeCall(onComplete, false);
-            }
+            });
         }
         
         /// <summary>
@@ -229,8 +225,7 @@
         private static void RecoverAccount(Uri uri, Action<bool> onComplete = null)
         {
             var dlink = DeepLinks.DeepLinkQueryDictionary[DeepLinks.RecoverAccount];
-            NameValueCollection queries;
-            if (TryGetQueries(uri, dlink, out queries))
+            WithQueries(uri, dlink, onComplete, queries =>
             {
                 AlertModel alertModel = new AlertModel(AlertType.Decision, "Switch Accounts?",
                     "Are you sure you want to permanently abandon the current account and switch to " +
@@ -254,11 +249,7 @@
                         CoEx.SafeCall(onComplete, false);
                     }
                 });
-            }
-            else
-            {
-                CoEx.SafeCall(onComplete, false);
-            }
+            });
         }
 
         /// <summary>
@@ -437,27 +428,22 @@
         
         /// <summary>
         /// Needs an integer hub parameter, which is cast to TournamentType, and fails immediately
-        /// without one. It refreshes tournament state behind a spinner and then opens the first
-        /// active tournament of that type. If none is active, it opens the event lobby's tournament
-        /// view instead, and it reports true in both cases.
+        /// without one. OpenTournamentMenuInternal does the rest.
         /// </summary>
         private static void OpenTournamentMenu(Uri uri, Action<bool> onComplete = null)
         {
             var dlink = DeepLinks.DeepLinkQueryDictionary[DeepLinks.OpenTournamentMenu];
-            NameValueCollection queries;
-            if (!TryGetQueries(uri, dlink, out queries))
-            {
-                CoEx.SafeCall(onComplete, false);
-                return;
-            }
-
-            int hub;
-            if (!TryParseInt(queries[DeepLinks.QueryKeys.Hub], out hub))
-            {
-                CoEx.SafeCall(onComplete, false);
-                return;
-            }
-
+            WithIntQuery(uri, dlink, DeepLinks.QueryKeys.Hub, onComplete,
+                hub => OpenTournamentMenuInternal((TournamentType)hub, onComplete));
+        }
+
+        /// <summary>
+        /// Refreshes tournament state behind a spinner and then opens the first active tournament
+        /// of the given type. If none is active, it opens the event lobby's tournament view
+        /// instead, and it reports true in both cases.
+        /// </summary>
+        private static void OpenTournamentMenuInternal(TournamentType type, Action<bool> onComplete = null)
+        {
             // Show our loading spinner so they know something is happening.
             UIService.Instance.ShowActivityIndicator("Loading Tournament", true);
             TournamentService.Instance.RefreshTournamentStateIfNeeded(false, error =>
@@ -466,7 +452,7 @@
                 // holds. The lookup happens before the deferral, so the tournament chosen reflects
                 // the state at refresh completion.
                 UIService.Instance.HideActivityIndicator();
-                var firstAvailableTournamentForType = TournamentService.Instance.GetFirstActiveTournamentForType((TournamentType)hub);
+                var firstAvailableTournamentForType = TournamentService.Instance.GetFirstActiveTournamentForType(type);
                 DeferToEndOfNextFrame( () =>
                 {                   
                     if(firstAvailableTournamentForType != null)
@@ -510,27 +496,14 @@
         private static void OpenFastTournamentMenu(Uri uri, Action<bool> onComplete = null)
         {
             var dlink = DeepLinks.DeepLinkQueryDictionary[DeepLinks.OpenFastTournamentMenu];
-            NameValueCollection queries;
-            if (TryGetQueries(uri, dlink, out queries))
-            {
-                int tierId;
-                if (TryParseInt(queries[DeepLinks.QueryKeys.TierId], out tierId))
-                {
-                    DeferToEndOfNextFrame(() =>
-                    {
-                        GameManager.Instance.BeginTournamentMenuFromDeepLink(null, tierId);
-                        CoEx.SafeCall(onComplete, true);
-                    });
-                }
-                else
-                {
-                    CoEx.SafeCall(onComplete, false);
-                }
-            }
-            else
-            {
-                CoEx.SafeCall(onComplete, false);
-            }
+            WithIntQuery(uri, dlink, DeepLinks.QueryKeys.TierId, onComplete, tierId =>
+            {
+                DeferToEndOfNextFrame(() =>
+                {
+                    GameManager.Instance.BeginTournamentMenuFromDeepLink(null, tierId);
+                    CoEx.SafeCall(onComplete, true);
+                });
+            });
         }
         
         /// <summary>
@@ -541,9 +514,8 @@
         public static bool TournamentExists(Uri uri)
         {
             var dlink = DeepLinks.DeepLinkQueryDictionary[DeepLinks.OpenTournamentMenu];
-            NameValueCollection queries;
             int hub;
-            if (TryGetQueries(uri, dlink, out queries) && TryParseInt(queries[DeepLinks.QueryKeys.Hub], out hub))
+            if (TryGetIntQuery(uri, dlink, DeepLinks.QueryKeys.Hub, out hub))
             {
                 var firstAvailableTournamentForType = TournamentService.Instance.GetFirstActiveTournamentForType((TournamentType)hub);
 
@@ -563,24 +535,8 @@
         private static void EnterTournament(Uri uri, Action<bool> onComplete = null)
         {
             var dlink = DeepLinks.DeepLinkQueryDictionary[DeepLinks.EnterTournament];
-            NameValueCollection queries;
-
-            if (TryGetQueries(uri, dlink, out queries))
-            {
-                int type;
-                if (TryParseInt(queries[DeepLinks.QueryKeys.TournamentType], out type))
-                {
-                    EnterTournamentInternal((TournamentType)type, onComplete);
-                }
-                else
-                {
-                    CoEx.SafeCall(onComplete, false);
-                }
-            }
-            else
-            {
-                CoEx.SafeCall(onComplete, false);
-            }
+            WithIntQuery(uri, dlink, DeepLinks.QueryKeys.TournamentType, onComplete,
+                type => EnterTournamentInternal((TournamentType)type, onComplete));
         }
         
         /// <summary>
@@ -630,8 +586,7 @@
         private static void OpenPlayerProfile(Uri uri, Action<bool> onComplete = null)
         {
             var dlink = DeepLinks.DeepLinkQueryDictionary[DeepLinks.OpenPlayerProfile];
-            NameValueCollection queries;
-            if (TryGetQueries(uri, dlink, out queries))
+            WithQueries(uri, dlink, onComplete, queries =>
             {
                 int userId;
                 if (!TryParseInt(queries[DeepLinks.QueryKeys.UserId], out userId))
@@ -641,11 +596,7 @@
 
                 PlayerProfileManager.Instance.OpenPlayerProfile(userId, PlayerProfileInfo.OpenContext.DeepLink, false);
                 CoEx.SafeCall(onComplete, true);
-            }
-            else
-            {
-                CoEx.SafeCall(onComplete, false);
-            }
+            });
         }
         
         /// <summary>
@@ -920,17 +871,12 @@
         private static void OpenUrl(Uri uri, Action<bool> onComplete = null)
         {
             DeepLink dlink = DeepLinks.DeepLinkQueryDictionary[DeepLinks.OpenUrl];
-            NameValueCollection queries;
-            if (TryGetQueries(uri, dlink, out queries))
+            WithQueries(uri, dlink, onComplete, queries =>
             {
                 var url = queries[DeepLinks.QueryKeys.Url];
                 Application.OpenURL(HttpUtility.UrlDecode(url));
                 CoEx.SafeCall(onComplete, true);
-            }
-            else
-            {
-                CoEx.SafeCall(onComplete, false);
-            }            
+            });
         }
         
         /// <summary>
@@ -939,16 +885,11 @@
         private static void SetTag(Uri uri, Action<bool> onComplete = null)
         {
             DeepLink dlink = DeepLinks.DeepLinkQueryDictionary[DeepLinks.SetTag];
-            NameValueCollection queries;
-            if (TryGetQueries(uri, dlink, out queries))
+            WithQueries(uri, dlink, onComplete, queries =>
             {
                 var tag = queries[DeepLinks.QueryKeys.Tag];
                 CoEx.SafeCall(onComplete, true);
-            }
-            else
-            {
-                CoEx.SafeCall(onComplete, false);
-            }
+            });
         }
 
         /// <summary>
@@ -989,6 +930,56 @@
         }
 
         /// <summary>
+        /// Runs handler with the parsed query, or reports false when the query fails the link's
+        /// spec. Once handler is called, reporting to onComplete is its job alone, so it may report
+        /// late from a deferred or asynchronous callback.
+        /// </summary>
+        private static void WithQueries(Uri uri, DeepLink deepLink, Action<bool> onComplete, Action<NameValueCollection> handler)
+        {
+            NameValueCollection queries;
+            if (!TryGetQueries(uri, deepLink, out queries))
+            {
+                CoEx.SafeCall(onComplete, false);
+                return;
+            }
+
+            handler(queries);
+        }
+
+        /// <summary>
+        /// Counterpart of WithQueries for links that cannot do anything without one integer
+        /// parameter. A value that is missing or not an integer reports false, just like a query
+        /// that fails the spec.
+        /// </summary>
+        private static void WithIntQuery(Uri uri, DeepLink deepLink, string queryKey, Action<bool> onComplete, Action<int> handler)
+        {
+            int value;
+            if (!TryGetIntQuery(uri, deepLink, queryKey, out value))
+            {
+                CoEx.SafeCall(onComplete, false);
+                return;
+            }
+
+            handler(value);
+        }
+
+        /// <summary>
+        /// Returns true only when the query passes the spec and queryKey holds an integer. In every
+        /// other case result is 0.
+        /// </summary>
+        private static bool TryGetIntQuery(Uri uri, DeepLink deepLink, string queryKey, out int result)
+        {
+            NameValueCollection queries;
+            if (TryGetQueries(uri, deepLink, out queries))
+            {
+                return TryParseInt(queries[queryKey], out result);
+            }
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Thin wrapper over int.TryParse. Null, empty or non-numeric input returns false and sets
         /// result to 0.
         /// </summary>
